Saving a deployment package can fail silently in two ways. If exporting the agent certificates fails, the edit panel stays open and no message appears, although every other build step names itself when it fails. For a custom package, a failed copy of an uploaded installer is ignored completely: the save reports success and the page reloads, leaving a package without its installer. Both failures should produce a clear message on the edit panel that names what went wrong. A saved package with a missing installer should stay open so the user can retry.

After the stored procedure runs, the save handler works through a nested chain of Deployment calls: create the directory, export the agent certificates, write the config file, prepare the files. Three of these branches set lbEditPackageError when their call returns false. The certificate export has no else at all. When exportAgentCertificates returns false, the handler leaves every if, sets no message and does not redirect. The user sees the edit panel unchanged and has no hint about the cause. The comment above the chain even admits this by saying that only "the failing steps that report" set a message.

The installer step has a worse problem. For product "2", the handler calls copyUploadedInstallers three times and ignores the result, because the method is void. Inside it, File.Copy, the sleep and File.Delete share one try block with an empty catch. A locked destination, a missing package folder or a permissions error therefore vanishes. The handler then writes the audit line and calls Response.Redirect as though everything worked. The user gets back to the grid believing the package is complete.

The export gap needs only the missing else, with a message in the same style as its neighbours: "Failed to export the agent certificates." Exceptions that exportAgentCertificates throws are already caught by the surrounding catch and shown through ex.Message, so this covers only the false return. I also update the comment so it no longer describes a partial set of reporting steps.

For the installers, I make copyUploadedInstallers return bool. Changing void to bool is safe for the call sites, and the method is protected and used only from this handler. I considered letting the copy exception propagate to the outer catch instead. That would abort after the first failed installer and show a raw IOException text, and it would also skip the audit line for a package that the stored procedure has already written. A bool lets the handler try all three installers and collect the failing ones into a single readable message.

The semantics have to be chosen carefully. An empty file name and a missing temp file both stay as skips and return true. The missing-file case matters on a retry: successful copies delete their temp file while the hidden fields keep the names, so a second save must not report those as failures. Only a throwing File.Copy returns false. The temp file then remains, so the retry can still find it. I split the delete into its own try. Once the copy has landed, a failure to remove the temp file does not matter to the package and must not count as a failed installer.

In the handler, the audit line is still written in both outcomes, because the package row was created or modified either way. The redirect happens only when no installer failed. Otherwise the label reads "The package was saved, but these installers could not be copied to the package directory:" followed by the failed names, such as "Windows 64-bit". Because the page does not redirect, the panel stays open. After a create, hfEditPackageCurrentID already holds the new ID, so pressing save again takes the update branch and rebuilds the files instead of creating a duplicate package.

Here are two examples. Take a custom package whose 64-bit copy throws because solveren64.msi is locked in the package folder. Today the exception is swallowed, the audit line is written and the page reloads with no sign of trouble. With the new lines the 32-bit and Mac copies still run, the audit line is written, no redirect happens and the label ends with "Windows 64-bit." The second example is a version-6 server whose certificate export returns false. Today the label is left untouched and the panel sits there. With the new lines it reads "Failed to export the agent certificates."

For tests, I would pin down that copyUploadedInstallers returns true for an empty name and for a name with no temp file, and false when the destination folder does not exist, with the temp file still present afterwards. The existing page tests only fetch the grid, and they are unaffected because the grid binding and Page_Load do not change.

@@ -626,8 +626,8 @@
                             {
                                 // Each step runs only when the previous one returned true, in this
                                 // order: directory, agent certificates, config file, installer
-                                // files. The failing steps that report set a message naming the
-                                // step, and an exception's message is shown in the same label.
+                                // files. Every failing step sets a message naming the step, and an
+                                // exception's message is shown in the same label.
                                 if (Deployment.createPackageDirectory(actualPackageID))
                                 {
                                     if (Deployment.exportAgentCertificates(actualPackageID, eraServerId, peerCert, caCert))
@@ -638,18 +638,30 @@
                                             {
                                                 // Only the custom product copies uploaded
                                                 // installers, each under a fixed target name.
+                                                // All three are tried, and the ones that fail are
+                                                // collected for a single message.
+                                                string failedInstallers = "";
                                                 if (selectedProduct == "2")
                                                 {
-                                                    copyUploadedInstallers(upEditPackageWindows32Installer.Value, "solveren32.msi", actualPackageID);
-                                                    copyUploadedInstallers(upEditPackageWindows64Installer.Value, "solveren64.msi", actualPackageID);
-                                                    copyUploadedInstallers(upEditPackageMacInstaller.Value, "solveren.dmg", actualPackageID);
+                                                    if (!copyUploadedInstallers(upEditPackageWindows32Installer.Value, "solveren32.msi", actualPackageID)) { failedInstallers += "Windows 32-bit, "; }
+                                                    if (!copyUploadedInstallers(upEditPackageWindows64Installer.Value, "solveren64.msi", actualPackageID)) { failedInstallers += "Windows 64-bit, "; }
+                                                    if (!copyUploadedInstallers(upEditPackageMacInstaller.Value, "solveren.dmg", actualPackageID)) { failedInstallers += "Mac, "; }
                                                 }
 
-                                                // Once all steps succeed, an audit line naming the
-                                                // package is written and the same URL reloads, which
-                                                // closes the edit panel and rebinds the grid.
+                                                // The package itself is saved at this point, so the
+                                                // audit line naming it is always written. Only when
+                                                // every installer was copied does the same URL reload,
+                                                // which closes the edit panel and rebinds the grid;
+                                                // otherwise the panel stays open for another save.
                                                 Plugin.writeAuditLog(appSession.AdminId.ToString(), "Deployment package " + packageName + " created/modified.");
-                                                Response.Redirect(Request.RawUrl);
+                                                if (failedInstallers.Length == 0)
+                                                {
+                                                    Response.Redirect(Request.RawUrl);
+                                                }
+                                                else
+                                                {
+                                                    lbEditPackageError.InnerText = "The package was saved, but these installers could not be copied to the package directory: " + failedInstallers.TrimEnd(',', ' ') + ".";
+                                                }
                                             }
                                             else
                                             {
@@ -660,6 +672,10 @@
                                         {
                                             lbEditPackageError.InnerText = "Failed to create the config file.";
                                         }
+                                    }
+                                    else
+                                    {
+                                        lbEditPackageError.InnerText = "Failed to export the agent certificates.";
                                     }
                                 }
                                 else
@@ -694,9 +710,10 @@
         /// Copies one uploaded installer from the temp folder into the package's folder. Only the
         /// file-name part of fileName is used, so x\y\setup.msi looks for setup.msi in the temp
         /// path. For package 42 the target is the Packages\42\ folder plus destinationFileName.
-        /// Empty names and missing temp files are skipped.
-        /// </summary>
-        protected void copyUploadedInstallers(string fileName, string destinationFileName, long packageId)
+        /// Empty names and missing temp files are skipped and count as success. False is returned
+        /// only when the copy itself fails, and the temp file is then kept for another attempt.
+        /// </summary>
+        protected bool copyUploadedInstallers(string fileName, string destinationFileName, long packageId)
         {
             if (!string.IsNullOrEmpty(fileName))
             {
@@ -707,14 +724,24 @@
                     try
                     {
                         // Overwrite is true, so saving a package again replaces its earlier
-                        // installers. The temp copy is removed after a 200 ms pause.
+                        // installers.
                         System.IO.File.Copy(uploadedFilePath, outputPath + destinationFileName, true);
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                    // The copy is in place, so failing to remove the temp file after the 200 ms
+                    // pause does not fail the installer.
+                    try
+                    {
                         System.Threading.Thread.Sleep(200);
                         System.IO.File.Delete(uploadedFilePath);
                     }
                     catch { }
                 }
             }
+            return true;
         }
 
         /// <summary>
